When several "new" badges appear on the result screen, every one of them runs its appear effect on the same frames, because the animation starts on the very first Exec after Init. It would read much better if badges could pop in one after another. I want to be able to give each badge a wait, counted in Exec calls, before its effect begins. While it waits the badge stays fully hidden in its starting pose, and Exec keeps reporting that it is still busy. Callers that set up a badge without asking for a wait must behave exactly as they do today.

Right now Init takes only the sprite. It records the original local position and scale, sets mFltCnt to 1 and calls Update once, so the sprite is put into its starting pose straight away: alpha 0 and shifted by (24,48). From the next Exec on, the counter drops by 0.1 per call. Exec returns true while the counter is above 0 and false once it has reached 0. There is nothing between "set up" and "start moving". The first Exec always advances the animation.

The result menu keeps an array of these objects, one per sprite in its sprite buffer, and creates each with the parameterless constructor. So several badges probably get initialised together and then stepped together. With the current class the only way to stagger them would be for the menu to delay its own Init or Exec calls per badge. That is awkward. If Init is delayed, the badge sits at full alpha in its final place until its turn, then snaps to invisible and fades in again. If the Exec calls are withheld instead, the menu has to track per-badge start frames and also decide what "still animating" means for a badge that has not started.

The cleanest place for the wait is inside the animation itself. I will add an overload of Init that takes a wait count as an int, the number of Exec calls to hold before the counter starts to fall. The existing one-argument Init simply forwards with a wait of 0. That keeps every current call compiling and behaving identically. Init still captures position and scale, still sets the counter to 1 and still calls Update, so the hidden starting pose is applied immediately whatever the wait is. That is exactly what a waiting badge should look like.

In Exec the wait is checked inside the existing mFltCnt > 0 branch. If mDelayCnt is above 0 it is decremented, Update is called and Exec returns true without touching mFltCnt. Nesting it there means a never-initialised or already-finished object still returns false, as it does today. The wait can only be non-zero after Init anyway, which always sets the counter to 1. Returning true during the wait matters. A caller that loops until every Exec returns false will then keep stepping a staggered badge until it has actually finished, instead of treating it as done before it has appeared.

I call Update during the wait, although the counter does not change, to match what Exec already does: it reapplies the pose every call. The comment there notes that the update may otherwise have stopped. Holding alpha 0 and the offset on each waiting call keeps the badge hidden even if something else touches the sprite in the meantime. The cost is one colour and one position assignment per call, which is negligible.

I also considered expressing the wait as a starting counter above 1, for example 1.3 so that three decrements pass before the visible range begins. Update would treat anything above 0.5 as the fade branch, though, and param would then exceed 1. That gives a negative alpha and an offset larger than (24,48). The pose would be wrong during the wait and would need extra clamping in Update. A separate integer count keeps Update untouched and keeps the meaning of mFltCnt as "progress through the effect".

Negative waits are clamped to 0 in Init, so a caller passing -1 gets today's behaviour rather than a wait that never ends or a counter going the wrong way. A wait of 0 takes the existing path exactly. The constructor also sets mDelayCnt to 0, next to the other defaults, so a freshly constructed object has no pending wait.

For callers that want to react when a badge actually starts moving, for example to play a sound or stagger the next one, I will add a small query that reports whether the object is still in its waiting phase. It just returns whether mDelayCnt is above 0. It reads state only and changes nothing.

Here is an example with the current one-argument Init. After Init the sprite has alpha 0 and sits at the original position plus (24,48). The first Exec lowers the counter to 0.9. param is then (0.9 - 0.5) × 2 = 0.8, so alpha becomes 0.2 and the offset becomes (19.2, 38.4). That stays the same under the new code, because the forwarding Init passes a wait of 0 and the wait check is skipped.

With Init(spr, 3), the first three Exec calls each return true and leave the counter at 1, so alpha stays 0 and the offset stays (24,48). The fourth Exec lowers the counter to 0.9 and gives the alpha 0.2 and offset (19.2, 38.4) pose that the unstaggered badge showed on its first call. After that the sequence matches the plain case exactly. The stretch phase still peaks at counter 0.25, with width 1.2 and height 0.8 of the original, and it ends on the original scale. The total number of true returns is the wait plus the roughly ten steps the effect already takes.

The header comment needs a line about the optional wait, since it currently says Exec lowers the counter on each call, which will no longer hold during the wait. Update and its branches are not touched. A test should pin down a few things. Init(spr) and Init(spr, 0) produce identical pose sequences. With a wait of n, the first n Exec calls return true and leave alpha at 0 and position at original plus (24,48), while the waiting query reports true before the nth call and false after it. A negative wait behaves like 0. Exec on an object that was never initialised still returns false.

@@ -2,6 +2,9 @@
  * Plays a short appear effect on a sprite: a fade-in with slide into place, then a
  * horizontal-stretch pulse. Init stores the sprite's original position and scale and starts the
  * counter at 1. Each Exec lowers the counter by 0.1 and reapplies the pose, until it reaches 0.
+ * Init can also take a wait, counted in Exec calls, before the counter starts to fall; while
+ * waiting the sprite holds its hidden starting pose and Exec still returns true, so several
+ * sprites can be made to appear one after another.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 	private Vector3		mOrigPos;	//表示ﾊﾟﾗﾒｰﾀを保存：座標.
 	private Vector3		mOrigScale;	//表示ﾊﾟﾗﾒｰﾀを保存：大きさ.
 	private float		mFltCnt;	//経過時間.
+	private int			mDelayCnt;	//開始待ち回数(Exec呼び出し数).
 
 	//コンストラクタ.
 	public ResultMenuNewAnim()
@@ -19,17 +23,28 @@
 		mOrigPos	= Vector3.zero;
 		mOrigScale	= Vector3.one;
 		mFltCnt		= 0.0f;
+		mDelayCnt	= 0;
 	}
 
 	//初期化.
 	//  p_spr::対象スプライト.
 	public void	Init(UISprite p_spr)
 	{
+		Init(p_spr, 0);
+	}
+
+	//初期化(開始待ちあり).
+	//  p_spr::対象スプライト.
+	//  p_delay::アニメ開始までに待つExec呼び出し数.0以下なら待たない.
+	public void	Init(UISprite p_spr, int p_delay)
+	{
 		mTgtSprite	= p_spr;
 		mOrigPos	= p_spr.transform.localPosition;
 		mOrigScale	= p_spr.transform.localScale;
 		// Counter 1 puts the sprite fully transparent and offset by (24,48) before the first Exec.
 		mFltCnt		= 1.0f;
+		// The wait holds that hidden pose for p_delay Exec calls before the counter falls.
+		mDelayCnt	= (p_delay < 0) ? 0 : p_delay;
 		Update();
 	}
 		
@@ -39,6 +54,15 @@
 	{
 		if(mFltCnt > 0)
 		{
+			//開始待ち中は初期状態のまま.
+			if(mDelayCnt > 0)
+			{
+				mDelayCnt--;
+				//Update関数が止まってるかもしれないので実行.
+				Update();
+				return true;
+			}
+
 			// Roughly ten Exec calls bring the counter to 0; the clamp makes the last pose exactly
 			// the counter-0 pose.
 			mFltCnt-=0.1f;
@@ -50,6 +74,13 @@
 			return true;
 		}
 		return false;
+	}
+
+	//---------------------------------------------.
+	//開始待ち中か.
+	public bool IsWaiting()
+	{
+		return (mDelayCnt > 0);
 	}
 
 	//---------------------------------------------.
